UIWidget says the same things several times over. The check that stops observing the bound data is written out separately for disabling, destroying and rebinding. SetVisible repeats the "is the animation already playing, otherwise start it" sequence in both its show and hide branches, and deactivates the object in two places. The two UIWidgetEventData constructors each assign every field themselves. Any future adjustment has to be made in several spots and can easily miss one. Please have each rule stated once, with visibility, observer handling and event contents behaving exactly as they do today for all callers and subclasses.

Three small rules in this code are each spelled out more than once. The first is how a widget stops listening to its data: check that _uiData is not null, then call RemoveObserver(this). The same guard stands in OnDisable, in OnDestroy and at the top of InitSetData. The second is how SetVisible deals with a display animation. The third is how a UIWidgetEventData gets its fields, which both constructors do by hand. None of this is wrong today. The cost is that a later adjustment has to be repeated correctly in every copy.

SetVisible is the copy that matters most, because there the repetition hides the rule. The show branch activates the object, calls DoOpen, and with animation returns early if DisplayAnimationIsPlaying(visible) is true, otherwise it calls _DisplayAnimation(visible). The hide branch runs the same two calls in the same order, and then calls SetActive(false) if the second one reports false. A separate else at the bottom also calls SetActive(false) for the case without animation. So deactivation is written twice and the playing check twice, in nested branches that have to be read together.

Flattened, the rule is short. Showing activates the object and opens it. Then, if animation is wanted and one is running or has just been started, there is nothing more to do. Otherwise a widget that is being hidden is deactivated immediately. I can write SetVisible in that order, with a private helper, EnsureDisplayAnimation, answering whether an animation in the requested direction is under way. It returns DisplayAnimationIsPlaying(isIn) || _DisplayAnimation(isIn), and the short circuit matters: a running animation must not be started again, which is precisely what the present early returns guarantee.

Take SetVisible(false, true) where no out-animation is playing and _DisplayAnimation(false) returns false. Under the present lines success is false and the object is deactivated. Under the new lines the helper evaluates false || false, the early return is not taken, visible is false, and SetActive(false) runs once. If _DisplayAnimation(false) returns true instead, success is true today and the object stays active; with the helper the result is true and the method returns before deactivation, so it stays active as well.

The show side needs a second look, because today it discards the result of _DisplayAnimation. With SetVisible(true, true) and a start that fails, the present code simply falls out of the branch. In the new shape the helper returns false, control reaches the last check, and since visible is true nothing is deactivated. SetVisible(true, false) never calls the helper, because withAnimation is tested first, and it also ends with the object active. SetVisible(false, false) skips the helper and goes straight to SetActive(false), as it does through the outer else now.

DoOpen keeps its place: after SetActive(true) and before any animation question is asked. That order is worth holding on to, since ILUIWidget overrides DoOpen, and an override may well touch the animation state itself. It also runs on every show, even when the in-animation is already playing. UISubWidgetContainer hides other widgets with SetVisible(false), which relies on the default for withAnimation, so the signature and that default have to stay as they are.

For the observer guard I want one private method, StopObservingData, which does the null check and the RemoveObserver call and nothing else. The tempting extra step is to set _uiData to null there too, but that would alter behaviour. OnDisable leaves the reference in place today and calls DoClose afterwards, so a hook could still read the data at that point. DoDestory likewise runs after the detach in OnDestroy with the reference intact. The helper therefore leaves the field alone, and its comment says so.

The order inside the three callers stays the same. OnDisable detaches before it releases the icons and calls DoClose. OnDestroy detaches before DoDestory. InitSetData detaches while _uiData still holds the previous object, and only then assigns the new one; calling the helper after that assignment would remove the observer from the wrong object and leave the old one still notifying. A widget that is disabled and then destroyed asks for removal twice with the same data today, and it still does.

One thing I considered is moving the shared teardown of OnDisable and OnDestroy into a larger method. They only have the detach in common, though: the first goes on to release icons and close, the second to a different hook. Folding more together would need a flag and would be harder to follow than two short methods. The generated Widget_ChatMsg class declares its own private OnDestroy, which Unity probably calls in place of the base one. That is a separate matter which this refactor neither improves nor worsens, and I leave it as it is.

The event struct is the simplest case. The three-argument constructor can chain to the four-argument one and pass null for the widget. For new UIWidgetEventData(1, element, data), which is how the scroller controller raises its event, the present body sets EventID to 1, UIWidget to null, UIData to element and Object to data. Chaining gives those same four values. There is only one constructor with four parameters, so the null literal cannot make the call ambiguous, and the comment saying UIWidget stays null remains true.

I am deliberately keeping DisplayAnimationIsPlaying and _DisplayAnimation as separate methods rather than merging the playing check into _DisplayAnimation. The latter is public, and other code may call it expecting to start the animation whatever is running. Putting the check inside it would change what those callers get. A private method that combines the two gives SetVisible what it needs without touching that contract.

A test should pin down the combinations of visible and withAnimation, with an animation that is already running, one that starts, and one that fails to start, checking the active state, the number of DoOpen calls and that a running animation is not started again. A second test can bind a widget to one data object and then another, confirm that only the second still has it as an observer, and confirm that disabling it detaches it from the second while the hook can still see the data. The event constructor needs only a check of its four values.

@@ -43,11 +43,8 @@
         /// events this way with id 1.
         /// </summary>
         public UIWidgetEventData(int eventID ,IUIData uidata,object obj)
-        {
-            EventID = eventID;
-            UIWidget = null;
-            UIData = uidata;
-            Object = obj;
+            : this(eventID, null, uidata, obj)
+        {
         }
 
         public UIWidgetEventData(int eventID, UIWidget uIWidget , IUIData uidata, object obj)
@@ -176,21 +173,27 @@
         /// </summary>
         private void OnDisable()
         {
-            if (_uiData != null)
-            {
-                _uiData.RemoveObserver(this);
-            }
+            StopObservingData();
             SimpleIconLoaderAdapt.Release(IconRecord);
             DoClose();
         }
 
         private void OnDestroy()
         {
+            StopObservingData();
+            DoDestory();
+        }
+
+        /// <summary>
+        /// Unregisters from the bound data, if any. _uiData itself is kept, so the hooks that run
+        /// afterwards can still read it.
+        /// </summary>
+        private void StopObservingData()
+        {
             if (_uiData != null)
             {
                 _uiData.RemoveObserver(this);
             }
-            DoDestory();
         }
 
         /// <summary>
@@ -240,35 +243,16 @@
             {
                 gameObject.SetActive(true);
                 DoOpen();
-
-                if (withAnimation)
-                {
-                    if (DisplayAnimationIsPlaying(visible))
-                    {
-                        return;
-                    }
-                    _DisplayAnimation(visible);
-                }
-            }
-            else
-            {
-                if (withAnimation)
-                {
-                    if (DisplayAnimationIsPlaying(visible))
-                    {
-                        return;
-                    }
-
-                    var success = _DisplayAnimation(visible);
-                    if (!success)
-                    {
-                        gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    gameObject.SetActive(false);
-                }
+            }
+
+            if (withAnimation && EnsureDisplayAnimation(visible))
+            {
+                return;
+            }
+
+            if (!visible)
+            {
+                gameObject.SetActive(false);
             }
         }
 
@@ -304,10 +288,7 @@
         /// </summary>
         private void InitSetData(IUIData uiData, int dataId = 0)
         {
-            if (_uiData != null)
-            {
-                _uiData.RemoveObserver(this);
-            }
+            StopObservingData();
 
             _uiData = uiData;
 
@@ -408,6 +389,15 @@
             return _performance.DisplayAnimationIsPlaying(isIn);
         }
 
+        /// <summary>
+        /// Starts the display animation unless it is already playing. Returns true when the
+        /// animation is under way, and false when it could not be started.
+        /// </summary>
+        private bool EnsureDisplayAnimation(bool isIn)
+        {
+            return DisplayAnimationIsPlaying(isIn) || _DisplayAnimation(isIn);
+        }
+
         public virtual void DoUpdate()
         {
         }
